A seat's tooltip text and its "N排M座" label can go stale. `SeatTip` and `Label` are computed from `LowPriority`, `Row` and `Col`, but those three are plain auto-properties. When a seat is marked or unmarked as low priority after it is bound, the view keeps showing the old tooltip. The view should always reflect the seat's current priority and position.

`SeatItem` mixes two kinds of members. Fields marked `[ObservableProperty]` raise `PropertyChanged`. `Row`, `Col` and `LowPriority` are plain `{ get; set; }` properties that raise nothing. The derived members `Label` and `SeatTip` are expression-bodied. `Label` reads `Row` and `Col`. `SeatTip` reads `LowPriority` and `Label`. So once a view has bound to `SeatTip`, WPF never learns that it should read it again.

The comment on `LowPriority` says the user marks seats as low priority. That means the flag most likely changes on seats that are already on screen, not only in the initializer when seats are built. Example: a seat with Row 0, Col 2 and LowPriority false has a `SeatTip` of null. If that seat is toggled to true, nothing fires, and the tooltip stays empty. It should read "1排3座（低优先级：其他座位排满后才会使用）". Toggling back leaves the old text in place. `Row` and `Col` have the same gap for `Label`, which the window also shows in its title when a seat is selected.

The file already has the pattern for this. `OnStudentIdChanged` re-announces `IsEmpty` by hand. I could write similar partial hooks, but the toolkit's `[NotifyPropertyChangedFor]` attribute is the declarative form of the same thing. It lives in the namespace the file already imports, and it keeps the dependency next to the field. So I turn `row`, `col` and `lowPriority` into `[ObservableProperty]` fields. Both position fields also notify `Label` and `SeatTip`, and `lowPriority` notifies `SeatTip`. The generated properties keep the names `Row`, `Col` and `LowPriority` with public getters and setters. Object initializers such as `new SeatItem { ... }`, comparisons like `pos.Row == p.Seat.Row`, and the LINQ projections reading `s.Row` and `s.Col` all still compile and behave the same. The doc comment on `Row` moves onto the field, and the toolkit carries it to the generated property.

I leave `GroupStart`, `GroupEnd` and `Exists` alone. Nothing in the file derives from them. The aisle in the view is driven by the separate observable `DisplayGroupStart`, so making them observable would widen the change without fixing anything. The header comment lists `Row`, `Col` and `LowPriority` among the non-notifying properties, so it has to change. It will say that those three now notify, and that their derived `Label` and `SeatTip` are re-announced too.

Edge cases: the generated setters only raise events when the value actually changes. Setting `LowPriority = true` on a seat that is already low priority stays silent, which is fine because `SeatTip` has not changed either. The initializer runs before any binding exists, so the extra events at construction are harmless. A test should subscribe to `PropertyChanged` on a seat and flip `LowPriority`. It should expect notifications for `LowPriority` and `SeatTip`, and the new `SeatTip` value should contain "低优先级". Changing `Col` from 2 to 3 should raise `Label` and `SeatTip`, with `Label` becoming "1排4座".

@@ -1,8 +1,9 @@
 /*
  * Holds one seat cell's grid position, grouping flags and assigned student data for binding in a
  * seat view. Fields marked ObservableProperty get generated properties that raise change
- * notifications. Row, Col, GroupStart, GroupEnd, LowPriority and Exists are plain properties, so
- * later changes to them are not pushed to bindings.
+ * notifications; Row, Col and LowPriority also re-announce the Label and SeatTip text derived from
+ * them. GroupStart, GroupEnd and Exists are plain properties, so later changes to them are not
+ * pushed to bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,8 +18,15 @@
         /// <summary>
         /// Zero-based indices; Label adds one to each, so Row 0 and Col 2 show as 1排3座.
         /// </summary>
-        public int Row { get; set; }
-        public int Col { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Label))]
+        [NotifyPropertyChangedFor(nameof(SeatTip))]
+        private int row;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Label))]
+        [NotifyPropertyChangedFor(nameof(SeatTip))]
+        private int col;
 
         // 分组装饰只标「用户在 RoomLayout.Groups 中显式声明的边界」, 中间列不再无条件插入
         // GroupStart => 这一列是分组起始 (即两侧有分隔线/空白)
@@ -62,7 +70,10 @@
 
         // 用户在座位上划定的匹配优先级: 低优先级座位只有在「其他座位都装满了」才会被用上.
         //           用在那种面积够大但座位配备稀疏的公共教室(小部分座位有仪器、电脑配得很稀, 其余都是闲椅, 也得坐满).
-        public bool LowPriority { get; set; }
+        // 变更时同时通知 SeatTip, 让已绑定的 ToolTip 跟着刷新.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SeatTip))]
+        private bool lowPriority;
 
         /// <summary>保存座位时填写的学号是否在学生库中存在.</summary>
         public bool Exists { get; set; } = true;
